Several moves misreport what happened when they change nothing. Imprison announces a seal again when it is already in place, Heal Pulse sends a heal event and a "restored its HP" message even if the target's HP did not go up, and Clear Smog claims to remove stat changes that were not there. Growth and Memento say nothing about a stat that would not move. Players should be able to trust the battle text: a repeated Imprison should fail, an ineffective Heal Pulse, Growth or Memento should say what did not change, and Clear Smog should stay quiet when there was nothing to reset.

Three of the five moves share one weakness: their text follows from the move having run, not from anything having changed. Imprison sets HasImprison and announces the seal, Heal Pulse calls Heal and then always builds a HealEvent and a message, and Clear Smog zeroes seven stages and always says the stat changes were removed. Growth and Memento err the other way. They do look at the delta that ApplyStatChange returns, but when it is 0 they simply add nothing, so the player gets no explanation.

For each move I want to tie the report to the observed result. The information is already at hand in every case: a flag on the user, the HP on either side of a call, the stages before they are reset, and two deltas that are computed anyway. Nothing new has to be stored on a battler and no hook needs a different signature, so the work can stay inside these OnHit callbacks.

Imprison is the simplest. If HasImprison is already true, using the move again adds nothing to the state, so I check the flag first, add "But it failed!" and return. The first use is untouched: the flag is false, gets set, and the sealing message goes out as it does now. This relies on the flag being cleared when the effect ends, for example when the user leaves the field. That is probably done where battler state is reset, and it should be checked, because a stale flag that is harmless today would make a later Imprison fail.

For Heal Pulse I could compare CurrentHp with MaxHp up front, but that only covers a full target. Heal is the code that decides what is really restored, so I prefer to remember the HP before the call and compare afterwards. If HP went up, the HealEvent and the "restored its HP!" message are produced exactly as before. If it did not, a single message says the HP did not rise, and there is no HealEvent, since an event announcing an unchanged bar has nothing to show.

Take a target with MaxHp 75 and CurrentHp 75. The heal amount is 75 / 2, which is 37, and today the target gets a HealEvent and is told it restored its HP, although, assuming Heal stops at the maximum, the bar stays at 75. With the comparison in place the same input gives one message and no event. With CurrentHp 20 the call should bring it to 57, the comparison sees a rise, and the output matches the present one, event first and message second.

Clear Smog needs some care with ordering. The question of whether there was anything to remove can only be answered before the stages are zeroed, so the check has to sit ahead of the assignments. It also has to test each of the seven stages separately. Adding them together would be shorter but wrong: AtkStage 2 with DefStage -2 sums to 0, yet both are real changes that the move wipes out.

With every stage at 0, Clear Smog now returns an empty list instead of the removal message. I considered a failure message there and decided against it. Clear Smog is an attack as well as a reset, so "But it failed!" would probably appear right next to damage that did land, which would be a new false statement in place of the old one. Silence is the accurate choice. The resets themselves still run unconditionally, because writing 0 over 0 does no harm and keeps the state handling free of branches.

Growth and Memento get an else branch on each existing delta check. I do this per stat, not once for the case where both fail, because a half-effective use is just as puzzling. Suppose Growth is used in Sun, so boost is 2, and ApplyStatChange returns 0 for attack and 2 for spAtk. Today the player sees only the spAtk event with Stages 2. Now a message that Attack did not rise comes first, followed by that same event. When both deltas are 0, two messages replace an empty list.

I keep the wording deliberately neutral: "did not rise" and "did not fall", not "won't go any higher". A delta of 0 most likely means the stage is at its limit, but ApplyStatChange may have other reasons to refuse a change, and the callback cannot tell them apart. Testing AtkStage against a hard-coded limit would duplicate a rule that belongs to ApplyStatChange and could drift away from it. The neutral sentence is true whatever the cause.

Memento has one oddity I leave alone. Its events always report -2 even when the drop was smaller, and the comment there says so. Changing that would alter output for uses that do have an effect, which is a separate question from reporting that nothing moved. The comment does need adjusting, though, since it describes a stat with delta 0 as left out, whereas such a stat now gets a message. I also add a sentence to the class summary so that the next script author knows the convention.

No caller should need to change. These callbacks still return a list of BattleEvent, and every addition is a MessageEvent, which they already emit or which their neighbours do. An empty list is not new either, since Growth can return one today when both deltas are 0. The one thing worth checking is whether any battle display waits for a HealEvent after Heal Pulse; that is unlikely, but it would now miss one when HP does not go up.

Tests should pin both sides of each condition. Imprison twice gives the sealing message, then the failure, with HasImprison still true. Heal Pulse gives no HealEvent at full HP and keeps its event and message on a hurt target. Clear Smog returns nothing with all stages at 0, and announces the removal with a single lowered stage and with the offsetting pair of 2 and -2. Growth and Memento each need a case with one stat stuck and one with both stuck, checking that attack is always reported before spAtk.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Self-destruct recoil moves, recovery/rest, recharge moves, and simple move scripts.
+/// Imprison, Memento, Clear Smog, Heal Pulse and Growth never claim an effect they did not have:
+/// when nothing changes they say so, except Clear Smog, which just leaves its message out.
 /// </summary>
 public static class MoveScripts_Misc
 {
@@ -145,6 +147,13 @@
             OnHit = ctx =>
             {
                 var events = new List<BattleEvent>();
+                // A second use seals nothing new, so it fails and leaves the flag as it is.
+                if (ctx.User.HasImprison)
+                {
+                    events.Add(new MessageEvent("But it failed!"));
+                    return events;
+                }
+
                 // Mark that ctx.User has imprison
                 ctx.User.HasImprison = true;
                 events.Add(new MessageEvent($"{ctx.User.DisplayName} sealed the opponent's move(s)!"));
@@ -216,14 +225,18 @@
                 });
 
                 // The drops still apply after the user has fainted. Each event always reports -2,
-                // even if ApplyStatChange returned a smaller change; a stat is left out only when
-                // its delta is 0.
+                // even if ApplyStatChange returned a smaller change; a stat whose delta is 0 gets
+                // a message in place of the event.
                 int atkDelta = ctx.Target.ApplyStatChange("attack", -2);
                 if (atkDelta != 0)
                     events.Add(new StatChangeEvent { IsPlayer = ctx.Target.IsPlayer, DaldedorName = ctx.Target.DisplayName, Stat = "attack", Stages = -2 });
+                else
+                    events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s Attack did not fall!"));
                 int spaDelta = ctx.Target.ApplyStatChange("spAtk", -2);
                 if (spaDelta != 0)
                     events.Add(new StatChangeEvent { IsPlayer = ctx.Target.IsPlayer, DaldedorName = ctx.Target.DisplayName, Stat = "spAtk", Stages = -2 });
+                else
+                    events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s Sp. Atk did not fall!"));
                 return events;
             }
         });
@@ -252,8 +265,20 @@
             OnHit = ctx =>
             {
                 var events = new List<BattleEvent>();
+                // This has to be read before the reset below. Each stage is tested on its own, as
+                // raised and lowered stages could cancel out in a sum.
+                bool hadStatChanges =
+                    ctx.Target.AtkStage != 0
+                    || ctx.Target.DefStage != 0
+                    || ctx.Target.SpAStage != 0
+                    || ctx.Target.SpDStage != 0
+                    || ctx.Target.SpeStage != 0
+                    || ctx.Target.AccuracyStage != 0
+                    || ctx.Target.EvasionStage != 0;
+
                 // All seven stage counters on the target are set straight to 0, and the user's
-                // stages are left alone. The message is sent even when every stage was already 0.
+                // stages are left alone. The message is sent only when some stage was not 0; the
+                // hit itself still counts, so there is no failure message otherwise.
                 ctx.Target.AtkStage = 0;
                 ctx.Target.DefStage = 0;
                 ctx.Target.SpAStage = 0;
@@ -261,7 +286,8 @@
                 ctx.Target.SpeStage = 0;
                 ctx.Target.AccuracyStage = 0;
                 ctx.Target.EvasionStage = 0;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s stat changes were removed!"));
+                if (hadStatChanges)
+                    events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s stat changes were removed!"));
                 return events;
             }
         });
@@ -315,14 +341,24 @@
                 // 37. The event reads CurrentHp after Heal, so it shows whatever HP Heal actually
                 // left.
                 int healAmt = Math.Max(1, ctx.Target.Instance.MaxHp / 2);
+                int hpBefore = ctx.Target.Instance.CurrentHp;
                 ctx.Target.Heal(healAmt);
-                events.Add(new HealEvent
-                {
-                    IsPlayer = ctx.Target.IsPlayer,
-                    NewHp = ctx.Target.Instance.CurrentHp,
-                    MaxHp = ctx.Target.Instance.MaxHp
-                });
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} restored its HP!"));
+                // Heal decides how much is really restored, so the outcome is judged by the HP it
+                // leaves. Without a rise, as at full HP, no HealEvent is sent.
+                if (ctx.Target.Instance.CurrentHp > hpBefore)
+                {
+                    events.Add(new HealEvent
+                    {
+                        IsPlayer = ctx.Target.IsPlayer,
+                        NewHp = ctx.Target.Instance.CurrentHp,
+                        MaxHp = ctx.Target.Instance.MaxHp
+                    });
+                    events.Add(new MessageEvent($"{ctx.Target.DisplayName} restored its HP!"));
+                }
+                else
+                {
+                    events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s HP did not rise!"));
+                }
                 return events;
             }
         });
@@ -335,12 +371,17 @@
                 var events = new List<BattleEvent>();
                 // Normal: Atk +1, SpAtk +1. In Sun: doubled (+2 each)
                 int boost = (ctx.State.CurrentWeather == Weather.Sun) ? 2 : 1;
+                // A stat that does not move gets a message in place of its StatChangeEvent.
                 int atkDelta = ctx.User.ApplyStatChange("atk", boost);
                 if (atkDelta != 0)
                     events.Add(new StatChangeEvent { IsPlayer = ctx.User.IsPlayer, DaldedorName = ctx.User.DisplayName, Stat = "attack", Stages = atkDelta });
+                else
+                    events.Add(new MessageEvent($"{ctx.User.DisplayName}'s Attack did not rise!"));
                 int spaDelta = ctx.User.ApplyStatChange("spAtk", boost);
                 if (spaDelta != 0)
                     events.Add(new StatChangeEvent { IsPlayer = ctx.User.IsPlayer, DaldedorName = ctx.User.DisplayName, Stat = "spAtk", Stages = spaDelta });
+                else
+                    events.Add(new MessageEvent($"{ctx.User.DisplayName}'s Sp. Atk did not rise!"));
                 return events;
             }
         });
